Starting Battle at Hagen only works if the engine calls the two lifecycle hooks in exactly the right order, exactly once. If the start hook runs before the init hook, the opening task is not registered yet, so the start hook cannot switch it on. If the init hook runs twice, for example on a restart, every zone, the task and the Glossary are added a second time, and the player sees duplicates. The cartridge should register its zones, task and item once, however often initialisation is requested, and starting should always find the opening task.

Today `OnInit` adds five zones (Chapel, HitchingPost, Jail, Overlook, Tavern), the `VisitChapel` task and the `Items.Glossary` item straight into the shared `Wherigo` collections, with nothing to record that it has run. `OnStart` then looks the task up with `Wherigo.GetTask<VisitChapel>()` and sets `IsActive`. Its doc comment and the file header both admit that this only works if `OnInit` has already registered everything. So the cartridge leaves its own consistency to the caller, and a wrong or repeated call corrupts the game state quietly.

Two example sequences show the problem. If the engine calls `OnInit` and then `OnInit` again, the collections now hold ten zones, two `VisitChapel` tasks and two Glossary items. `GetTask` probably returns only the first match, so one copy of the task stays inactive but still listed. If the engine calls `OnStart` without `OnInit`, there is no `VisitChapel` in the state, and the lookup probably yields null or throws. Either way the opening task never becomes active. With the new lines, the first sequence leaves five zones, one task and one item. The second sequence registers those same seven objects inside `OnStart` and then activates the task.

I give the class a private `registered` flag. `OnInit` returns at once when the flag is set. Otherwise it sets the flag and performs the registration. `OnStart` calls `OnInit` before the lookup. Because `OnInit` is now idempotent, the extra call costs nothing when the engine has already initialised the cartridge, and it fills the gap when it has not.

I considered checking the `Wherigo.Zones` and `Wherigo.Tasks` collections for existing entries instead of keeping a flag. I do not know how those collections compare their elements. Each registration also builds new instances, so a contains-check would probably never match. The flag belongs to this cartridge instance, which is the right owner of the fact "I have registered my objects". It also does not depend on how the shared state is implemented.

While I am in `OnInit`, I split the body into three private steps: zones, then tasks, then items, called in that order from `OnInit`. The zone and item lines stay exactly as they are, including the comments about qualifying `Chapel`, `Overlook` and `Glossary` against the Media namespace. The split makes the ordering explicit, and that ordering matters because tasks and zones find each other through the shared state. It also makes it obvious that the guard covers all three steps rather than only the first. The order of additions within each collection does not change.

I set the flag before the registration steps rather than after. If a zone constructor throws partway through, the exception still propagates to the engine as it does now. A later call will not then re-add the zones that did get registered. Re-entrancy is covered the same way: if anything reached during construction calls back into `OnInit`, it returns instead of registering a second set. Calling `OnStart` twice only sets `IsActive` to true again, which is harmless.

Comments have to follow the behaviour. The file header currently says zones and tasks depend on `OnInit` having added them. I reword it to say that `OnInit` registers once however often it is called and that `OnStart` ensures this has happened. The `OnStart` summary no longer demands that `OnInit` ran first, and `OnInit` gets a summary describing the once-only rule. Public signatures stay the same, and nothing else in the program appears to reference these members, so engine code that calls `OnInit` then `OnStart` sees exactly the same result as today.

A test should build the cartridge over a fresh state and check four cases. Calling `OnInit` twice leaves five zones, one task and one inventory item. Calling `OnStart` alone leaves the same counts with `VisitChapel` active. The usual `OnInit`-then-`OnStart` sequence still produces one active `VisitChapel`. Zones are still added in the order Chapel, HitchingPost, Jail, Overlook, Tavern.

@@ -1,9 +1,10 @@
 /*
  * Describes the Battle at Hagen cartridge to the engine and wires its game objects together. The
  * constructor fills in display metadata, the start point and the cover and icon media. OnInit adds
- * five zones, one task and the Glossary item to the shared IWherigo state, and OnStart switches
- * the opening task on. Zones and tasks look each other up through that shared state, so they
- * depend on OnInit having added them.
+ * five zones, one task and the Glossary item to the shared IWherigo state, once only however often
+ * it is called, and OnStart makes sure that has happened before it switches the opening task on.
+ * Zones and tasks look each other up through that shared state, so they depend on that
+ * registration having run.
  */
 using DordeVan.Wherigo.Cartridges.BattleAtHagen.Media;
 using DordeVan.Wherigo.Cartridges.BattleAtHagen.Zones;
@@ -14,6 +15,10 @@
 {
     public class Cartridge : DordeVan.Wherigo.Cartridge, ICartridge
     {
+        // Set once the zones, tasks and items have been added to the shared state, so a second
+        // call to OnInit (or OnStart running it first) does not register them twice.
+        private bool registered;
+
         public Cartridge (IWherigo state) : base(state)
         {
             Name = "Battle at Hagen";
@@ -38,7 +43,25 @@
             Icon = new CartIcon();
         }
 
+        /// <summary>
+        /// Adds the cartridge's zones, tasks and items to the shared state. Only the first call
+        /// registers anything; later calls return at once so the state never holds duplicates.
+        /// </summary>
         public void OnInit ()
+        {
+            if (registered)
+            {
+                return;
+            }
+
+            // Set before registering so a failure or a nested call cannot add a second set
+            registered = true;
+            RegisterZones();
+            RegisterTasks();
+            RegisterItems();
+        }
+
+        private void RegisterZones ()
         {
             // Register any zones with the Wherigo Engine
             Wherigo.Zones.Add(new Zones.Chapel(Wherigo));
@@ -48,21 +71,28 @@
             // imported, has classes with the same names.
             Wherigo.Zones.Add(new Zones.Overlook(Wherigo));
             Wherigo.Zones.Add(new Tavern(Wherigo));
+        }
 
+        private void RegisterTasks ()
+        {
             // Register any tasks with the Wherigo Engine
             Wherigo.Tasks.Add(new VisitChapel(Wherigo));
+        }
 
+        private void RegisterItems ()
+        {
             // Register the items the player carries (Media has a Glossary too)
             Wherigo.Inventory.Add(new Items.Glossary(Wherigo));
         }
 
         /// <summary>
-        /// Activates VisitChapel through the shared state, so OnInit must already have registered
-        /// the task.
+        /// Activates VisitChapel through the shared state. It runs OnInit first, which does nothing
+        /// if the engine has already called it, so the task is always registered by then.
         /// </summary>
         public void OnStart ()
         {
             // Called when the cartridge has been started
+            OnInit();
             Wherigo.GetTask<VisitChapel>().IsActive = true;
         }
     }
